Once the mailbox sign-in has started, nothing can stop it. The account dialog cannot let the user back out: the call keeps waiting for the browser redirect for up to the full sign-in timeout and keeps the loopback listener open. After a redirect arrives, the code exchange and the Microsoft account lookup also ignore any cancellation. Callers should be able to cancel a sign-in at any point. Such a cancellation must be distinguishable from the timeout, so a user who closes the dialog is not told the sign-in timed out. Existing callers must behave exactly as they do now.

Today `ConnectAsync` takes only the provider, client id and tenant. While it waits for the browser, the only way out is a `CancellationTokenSource` built from `SignInTimeout`. `Task.WhenAny` races `listener.GetContextAsync()` against `Task.Delay(Timeout.Infinite, timeout.Token)`. If the delay wins, the method throws `OperationCanceledException("The sign-in timed out.")`. After the redirect, the code exchange passes `CancellationToken.None` to `PostTokenAsync`. The Graph request and its body read pass no token at all. A caller that wants to abandon the sign-in therefore has nothing to signal with. By contrast, `RefreshAccessTokenAsync` already accepts a token and forwards it to `PostTokenAsync`, so the connect path is the odd one out.

I want an optional `CancellationToken cancellationToken = default` as the last parameter. The existing calls pass three arguments: the dialog with the trimmed tenant text and the provider fixture with "common". Both keep compiling and get the default token, which is never cancelled. For them the linked source only ever fires through the timeout, so their behaviour is unchanged.

For the wait, the least invasive shape is to keep the timeout source and link it with the caller's token through `CancellationTokenSource.CreateLinkedTokenSource`. The `Task.Delay` then observes the linked token. The `WhenAny` structure stays, and the existing comment needs only a small widening: the delay now ends when either the timeout or the caller cancels.

When the delay wins, I must decide which cause to report. I call `cancellationToken.ThrowIfCancellationRequested()` first, so a caller cancellation throws an `OperationCanceledException` whose `CancellationToken` is the caller's token. Otherwise the same `"The sign-in timed out."` exception as today is thrown, which carries no token. The dialog catches `OperationCanceledException` and reports a timeout. That stays correct for the timeout case. When the dialog starts passing its own token, it can compare the exception's token with it and stay silent instead. If both have fired by the time the check runs, the caller's cancellation wins. That seems right, because the user has already walked away.

I considered making the timeout itself a parameter, or replacing the `WhenAny` race with a listener stop on cancellation. Neither fits. The timeout is a fixed policy documented on `SignInTimeout`. Stopping the listener from a registration would turn the cancellation into an `HttpListenerException` or `ObjectDisposedException` from `GetContextAsync`, which is harder for callers to recognise. The race already exists and only needs a different token.

There are a few edge cases. If the token is already cancelled when `ConnectAsync` is called, no browser window should open. So I check `ThrowIfCancellationRequested` before the `HttpListener` is created and before `Process.Start`. If cancellation comes after the redirect, the browser has already been sent its answer page. The token then goes to `PostTokenAsync`, where `Http.PostAsync` and the body read throw as they do on the refresh path. It also goes to `Http.SendAsync` and `ReadAsByteArrayAsync` for the Graph `/me` lookup.

I deliberately leave the `OutputStream.WriteAsync(page)` call without the token. Aborting that write would leave the browser tab hanging with no message, and the write is tiny anyway. On early exit the abandoned `contextTask` is handled exactly as on timeout today: `using var listener` disposes the listener.

Take a concrete case: a caller passes a token and cancels it ten seconds after the browser opens. Under the present lines that is not possible. The call keeps waiting until a redirect arrives or five minutes pass, then throws "The sign-in timed out." Under the new lines the linked token fires at ten seconds and the delay completes. `ThrowIfCancellationRequested` then throws an `OperationCanceledException` tied to the caller's token, and the listener is disposed at once. Now suppose no token is passed and no redirect ever comes. In both versions the wait ends after `SignInTimeout` with the same exception and message.

The comments need to follow. The file header describes `ConnectAsync`'s flow, so it should say that the caller may cancel the wait and the requests that follow, while the timeout still applies on its own. The `SignInTimeout` summary promises a timeout exception and stays true. It should add that a caller cancellation throws with the caller's token instead, so the two can be told apart. `ConnectAsync` has no summary yet, and a short one describing the new parameter is worth having on a public entry point.

A test should pin two things. First, a pre-cancelled token makes `ConnectAsync` throw an `OperationCanceledException` whose `CancellationToken` equals the passed token, and it does so without reaching the browser launch. Second, calls without a token still go through the same path, which the existing fixture already exercises interactively.

@@ -3,7 +3,8 @@
  * access tokens. ConnectAsync picks a loopback port, builds a PKCE verifier, challenge and random
  * state, opens the authorize page, waits on an HttpListener for one redirect, checks the state and
  * posts the code to the token endpoint. The account's identity then comes from the Google ID token
- * payload or from a Microsoft Graph request made with the new access token.
+ * payload or from a Microsoft Graph request made with the new access token. The caller may cancel the
+ * wait for the redirect and the requests that follow; the sign-in timeout still applies on its own.
  * RefreshAccessTokenAsync unprotects the saved token and posts a refresh grant; both paths share
  * PostTokenAsync and one HttpClient with a 60-second request timeout.
  */
@@ -33,12 +34,20 @@
     private const string MicrosoftScopes = "offline_access User.Read Mail.Send Mail.ReadWrite";
     /// <summary>
     /// Bounds the wait for the browser redirect; when exceeded ConnectAsync throws
-    /// OperationCanceledException, which the dialog reports as a timeout.
+    /// OperationCanceledException, which the dialog reports as a timeout. A cancellation requested
+    /// by the caller instead throws OperationCanceledException carrying the caller's token, so the
+    /// two can be told apart.
     /// </summary>
     private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
-    public static async Task<OAuthConnectionResult> ConnectAsync(MailProviderKind provider, string clientId, string tenant)
+    /// <summary>
+    /// Runs the browser sign-in. The optional token lets the caller abandon the sign-in while it waits
+    /// for the redirect, during the code exchange or during the account lookup; a token that is
+    /// already cancelled stops the call before the browser is opened.
+    /// </summary>
+    public static async Task<OAuthConnectionResult> ConnectAsync(MailProviderKind provider, string clientId, string tenant,
+        CancellationToken cancellationToken = default)
     {
         bool google = provider == MailProviderKind.GmailOAuth;
         // SMTP profiles never reach the OAuth flow.
@@ -65,6 +74,8 @@
             google ? ("access_type", "offline") : ("response_mode", "query"),
             ("prompt", google ? "consent" : "select_account"));
 
+        // A caller that has already given up gets no browser window and no listener.
+        cancellationToken.ThrowIfCancellationRequested();
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Prefixes.Add($"http://localhost:{port}/");
@@ -73,11 +84,17 @@
         Process.Start(new ProcessStartInfo(authorizeUrl) { UseShellExecute = true });
 
         using var timeout = new CancellationTokenSource(SignInTimeout);
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken);
         var contextTask = listener.GetContextAsync();
-        // Task.Delay ends only when the timeout token is cancelled, so WhenAny returning it means
-        // no redirect arrived in time. Only the first request to the listener is read.
-        if (await Task.WhenAny(contextTask, Task.Delay(Timeout.Infinite, timeout.Token)) != contextTask)
+        // Task.Delay ends only when the timeout or the caller's token is cancelled, so WhenAny
+        // returning it means no redirect arrived in time or the caller gave up. Only the first
+        // request to the listener is read.
+        if (await Task.WhenAny(contextTask, Task.Delay(Timeout.Infinite, wait.Token)) != contextTask)
+        {
+            // The caller's cancellation is reported with its own token; otherwise it was the timeout.
+            cancellationToken.ThrowIfCancellationRequested();
             throw new OperationCanceledException("The sign-in timed out.");
+        }
         var context = await contextTask;
         var query = System.Web.HttpUtility.ParseQueryString(context.Request.Url?.Query ?? "");
         // Accepted only when the echoed state matches exactly and a code is present.
@@ -102,7 +119,7 @@
             ("code", query["code"]!),
             ("redirect_uri", redirectUri),
             ("code_verifier", verifier)
-        ], CancellationToken.None);
+        ], cancellationToken);
         var root = tokens.RootElement;
         string refreshToken = Text(root, "refresh_token") ?? throw new InvalidOperationException("The provider did not return a refresh token.");
         if (google)
@@ -116,9 +133,9 @@
 
         using var request = new HttpRequestMessage(HttpMethod.Get, "https://graph.microsoft.com/v1.0/me");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Text(root, "access_token"));
-        using var response = await Http.SendAsync(request);
+        using var response = await Http.SendAsync(request, cancellationToken);
         if (!response.IsSuccessStatusCode) throw new InvalidOperationException("Microsoft Graph did not return the signed-in account.");
-        using var me = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync());
+        using var me = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync(cancellationToken));
         // Uses userPrincipalName when Graph returns no string mail value.
         string address = Text(me.RootElement, "mail") ?? Text(me.RootElement, "userPrincipalName")
             ?? throw new InvalidOperationException("Microsoft Graph did not return the account email.");
